Double-clicking the glass tube or mercury color box opens the color picker on black, whatever color that part has now. A small adjustment means finding the old shade again by eye, and pressing OK straight away turns the part black. The picker should open on the part's present color, with that color visible in the dialog, for both boxes. The dialog's resources should also be released once it closes.

Both double-click handlers create a ColorDialog, show it at once and, on OK, write cd.Color into the text box through ParseTool.GetParseColorStr. Nothing is assigned to the dialog before ShowDialog, so it starts from the framework's default, which is black. The panel knows the present color, but the dialog is never told it. That makes the picker awkward for its most common use, nudging an existing shade, and it makes an unchanged OK destructive.

Take a glass tube at #2F4056. Today the dialog comes up on black, and OK without touching anything puts black in the box. With the color handed over first, the dialog comes up on red 47, green 64, blue 86, and the same OK hands back that same color. Likewise a mercury column at #009688 starts at 0, 150, 136 rather than at black. Cancel writes nothing in either case, because the assignment to InputText stays behind the DialogResult.OK check.

For the starting value I prefer the FillColor of the button beside each box over parsing InputText. The box is free text and may be half typed at the moment of the double-click, so parsing it would need its own error handling here. FillColor is already a Color, and it probably follows the last valid text, since the button serves as the swatch for that box. Should it ever be Color.Empty, ColorDialog treats that as black, so the worst case is what happens today.

Setting Color alone is not quite enough for the user. These shades are usually not among the dialog's basic swatches, and in its collapsed form the dialog then has no place to show which color it started from. I therefore set FullOpen as well, so the custom part with the RGB values and the preview is open from the start. The dialog becomes wider when it appears, which is a visible difference but the one that makes the starting color readable. Since I am configuring the dialog anyway, I put it in a using block: it is a component created on every double-click, and at present nothing disposes it. cd.Color is still read inside that block, before disposal.

The handlers keep their signatures and still write only the text box, so the existing summaries remain true and just gain a sentence about the starting color. Thermometer keeps a static ThermometerPanel and calls SetProperty on it; that is not affected. A modal dialog is hard to cover with a unit test, so I would check by hand, for each box separately: the dialog opens on that box's own color, OK without a change leaves the color as it was, picking another color updates the text, and Cancel leaves it alone. Checking the two with different colors matters, because the handlers are near twins and a swapped button name would otherwise go unnoticed.

@@ -194,17 +194,22 @@
         }
         /// <summary>
         /// Only the text box is written here. This method does not set the button color or the
-        /// stored color itself, unlike the middle-click path.
+        /// stored color itself, unlike the middle-click path. The dialog opens expanded on the
+        /// button's color, so OK without a new choice keeps the present color.
         /// </summary>
         private void m_GlassTubeColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog cd = new ColorDialog();
-                DialogResult result = cd.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    m_GlassTubeColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cd.Color);
+                using (ColorDialog cd = new ColorDialog())
+                {
+                    cd.Color = m_GlassTubeColor_ucBtn.FillColor;
+                    cd.FullOpen = true;
+                    DialogResult result = cd.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        m_GlassTubeColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cd.Color);
+                    }
                 }
             }
         }
@@ -271,17 +276,21 @@
         }
         /// <summary>
         /// Only the text box is set from the chosen color. The button and the stored color are not
-        /// written in this method.
+        /// written in this method. The dialog opens expanded on the button's color.
         /// </summary>
         private void m_MercuryColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog cd = new ColorDialog();
-                DialogResult result = cd.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    m_MercuryColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cd.Color);
+                using (ColorDialog cd = new ColorDialog())
+                {
+                    cd.Color = m_MercuryColor_ucBtn.FillColor;
+                    cd.FullOpen = true;
+                    DialogResult result = cd.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        m_MercuryColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cd.Color);
+                    }
                 }
             }
         }
